The system settings view model keeps twelve separate callback fields, one per control, and has to keep them in step by hand in three places. AddDelegates assigns and attaches each one. RemoveDelegates null-checks, detaches and clears each one. Adding or dropping a control means touching all three, and one missed line leaves a callback attached or a field never cleared, with nothing to flag it.

Attaching and detaching should rest on a single record of what was attached. Each new control should then need only its own callback, and detaching can never miss one.

Today the class declares twelve private EventDelegate.Callback fields, from _combatFlashCallback to _allowPortraitScreenModeCallback. Their doc comment says they exist so that RemoveDelegates can pass the same instance back to EventDelegate.Remove. AddDelegates assigns each field a lambda, then makes twelve EventDelegate.Add calls that pair each control's onChange with its field. RemoveDelegates mirrors this twice over. First it runs twelve blocks that check one field for null and call EventDelegate.Remove on the matching control. Then it sets all twelve fields back to null.

So every control appears in six spots: the field declaration, the lambda assignment, the Add call, the null check, the Remove call and the reset. Nothing ties these together except the comment saying "twelve controls" and "twelve fields". Take a mismatch, such as a Remove that names the wrong control's onChange or a reset that is missing. It compiles, and it would only show up as a callback firing into mData after the view has been unbound. The pairs are already out of order between the three blocks. The Add block runs combatFlash, background, visuals, gridLines, then the social three, while the Remove block runs combatFlash, combatSound, background, music and so on. That makes checking them against each other by eye harder than it needs to be.

What the class needs is one list of every (onChange list, callback) pair it attached. Attaching records the pair, and detaching walks the list and clears it. A small private method does both halves of the attach: it calls EventDelegate.Add and appends the pair to a readonly List of KeyValuePair entries keyed by the onChange list. System.Collections.Generic is already imported at the top of the file, so List and KeyValuePair need no new using.

The onChange members on UISwitchControl and UISlider are passed straight to EventDelegate.Add today. So they are probably List<EventDelegate>, which is the type the helper's first parameter takes. This still has to be checked against UISwitchControl. If its onChange were some other type, the existing EventDelegate.Add calls could not compile either, so the risk is small.

With the record in place, the twelve fields go away. AddDelegates keeps its lambdas exactly as they are, with the same bodies writing into mData or _socialSettings. The only difference is that each becomes a local, for example combatFlashCallback instead of _combatFlashCallback. The twelve Add lines become twelve calls to the helper, in the same order as now: combatFlash, background, visuals, gridLines, rejectInvites, rejectTrades, filterProfanity, showPortraits, music, uiSound, combatSound, allowPortraitScreenMode. Keeping that order means each onChange list receives its callback at the same point as before. In any case every list gets exactly one callback from this class, so the order across lists could not be observed.

I considered the more compact form, where each lambda is written inline as the second argument of the helper call. It reads well. But it reorders registration to match the order the lambdas are declared in, and it rewrites every lambda's closing line. Keeping named locals and a separate, ordered registration block keeps the lambdas untouched. The registration block can also still be read as a list of "this control gets this callback".

I also considered keeping the fields and only looping over an array of them in RemoveDelegates. That still needs the field, the assignment and the array entry to agree. It moves the bookkeeping around rather than removing it.

RemoveDelegates shrinks to a loop over the record. For each entry it calls EventDelegate.Remove with the stored list and the stored callback, then clears the record. The old comment said the null checks let this run before AddDelegates has assigned the callbacks. With an empty record the loop does zero iterations, so that case holds without any checks. The old trailing comment said clearing every field means a second call removes nothing. Clearing the list gives the same outcome: a second call finds Count at 0. Both comments are rewritten to describe the list rather than the fields.

One subtle difference is worth stating. Before, Remove re-read combatFlash.onChange and the other members at removal time. Now it uses the list reference captured when the callback was attached. For these controls the onChange lists are probably created once and never replaced, so both point at the same list. If a list ever were swapped out, detaching from the one that actually holds the callback is the more correct choice.

Here are two concrete cases. First, the normal cycle, where ListMenuOptionSystem calls dataContext.Bind(window.systemSettings, window.accountSettings.Social) and the base class goes on to BindData and AddDelegates. Under the present lines, that leaves twelve non-null fields and twelve onChange lists with one entry each. A later RemoveDelegates makes twelve Remove calls and writes null twelve times. Under the new lines, AddDelegates leaves the record with twelve entries, and RemoveDelegates makes the same twelve Remove calls and leaves Count at 0. Moving the music slider to half-way after that writes nothing, as before. Moving it while bound still stores 0.5 in mData.Music.

Second, a RemoveDelegates that happens before any AddDelegates. The present code evaluates twelve null checks, all false, and then assigns null to twelve already-null fields. The new code reads Count as 0 and clears an empty list. In both cases nothing reaches EventDelegate.Remove.

The header comment at the top says RemoveDelegates "detaches them and clears the fields". That becomes false, so it changes to say the pairs are recorded when attached and the record is cleared after detaching. The field-level doc comment about storing each callback for EventDelegate.Remove is replaced by one describing the record. The comment above the Add block, which spoke of twelve fields, is reworded to match. The comment on Awake still holds: the portrait screen mode switch is only deactivated, and its callback is still registered in AddDelegates.

Nothing a caller sees changes. Bind with two arguments still stores _socialSettings before the base Bind. BindData is untouched, and the public control fields keep their names and types, so scene setup that fetches the component with GetComponent<SystemSettingsViewModel>() and the dataContext.Bind call keep compiling and behaving as they do now. Only private members go away. The helper and the record are private as well.

A test should pin down four things. After AddDelegates, each of the twelve onChange lists holds exactly one entry from this view model. After RemoveDelegates, none of them does. A second RemoveDelegates changes nothing and throws nothing. After removal, changing a switch or slider leaves mData and _socialSettings alone. One more useful case is Bind followed by unbind and Bind again. It should end with exactly one callback per control, not two, and a single RemoveDelegates should then leave every list empty.

@@ -5,8 +5,8 @@
  * filter, write into a SocialSettings passed in alongside it. The two-argument Bind stores the
  * SocialSettings before binding, because BindData and the callbacks read _socialSettings. BindData
  * pushes the current values onto the controls, AddDelegates builds one callback per control that
- * copies its value back on change, and RemoveDelegates detaches them and clears the fields. Awake
- * hides the portrait screen mode switch.
+ * copies its value back on change and records each registration, and RemoveDelegates detaches
+ * every recorded one and then forgets them. Awake hides the portrait screen mode switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,21 +42,11 @@
         public UISlider uiSound;
 
         /// <summary>
-        /// Each callback is stored so that RemoveDelegates can pass the same instance back to
-        /// EventDelegate.Remove.
-        /// </summary>
-        private EventDelegate.Callback _combatFlashCallback;
-        private EventDelegate.Callback _combatSoundCallback;
-        private EventDelegate.Callback _backgroundCallback;
-        private EventDelegate.Callback _musicCallback;
-        private EventDelegate.Callback _uiSoundCallback;
-        private EventDelegate.Callback _visualsCallback;
-        private EventDelegate.Callback _gridLinesCallback;
-        private EventDelegate.Callback _rejectTradesCallback;
-        private EventDelegate.Callback _rejectInvitesCallback;
-        private EventDelegate.Callback _filterProfanityCallback;
-        private EventDelegate.Callback _showPortraitsCallback;
-        private EventDelegate.Callback _allowPortraitScreenModeCallback;
+        /// Every (onChange list, callback) pair attached by AddDelegates, in registration order.
+        /// RemoveDelegates passes each pair back to EventDelegate.Remove and then clears the list.
+        /// </summary>
+        private readonly List<KeyValuePair<List<EventDelegate>, EventDelegate.Callback>> _registeredCallbacks =
+            new List<KeyValuePair<List<EventDelegate>, EventDelegate.Callback>>();
 
         /// <summary>
         /// Set only by the two-argument Bind, and kept from its most recent call.
@@ -110,59 +100,60 @@
         protected override void AddDelegates()
         {
             // Each callback reads its control when it fires and writes to whichever settings
-            // object is bound at that moment.
-            _combatSoundCallback = () =>
+            // object is bound at that moment. The callbacks live only as locals; Watch keeps the
+            // record that RemoveDelegates needs.
+            EventDelegate.Callback combatSoundCallback = () =>
             {
                 mData.CombatSound = combatSound.value;
             };
 
-            _musicCallback = () =>
+            EventDelegate.Callback musicCallback = () =>
             {
                 mData.Music = music.value;
             };
 
-            _uiSoundCallback = () =>
+            EventDelegate.Callback uiSoundCallback = () =>
             {
                 mData.UiSound = uiSound.value;
             };
 
-            _combatFlashCallback = () =>
+            EventDelegate.Callback combatFlashCallback = () =>
             {
                 mData.CombatFlash = combatFlash.value;
             };
 
-            _backgroundCallback = () =>
+            EventDelegate.Callback backgroundCallback = () =>
             {
                 mData.Background = background.value;
             };
 
-            _visualsCallback = () =>
+            EventDelegate.Callback visualsCallback = () =>
             {
                 mData.Visuals = visuals.value;
             };
 
-            _gridLinesCallback = () =>
+            EventDelegate.Callback gridLinesCallback = () =>
             {
                 mData.Gridlines = gridLines.value;
             };
 
-            _showPortraitsCallback = () =>
+            EventDelegate.Callback showPortraitsCallback = () =>
             {
                 mData.ShowPortraits = showPortraits.value;
             };
 
             // These three write into _socialSettings, not mData.
-            _rejectInvitesCallback = () =>
+            EventDelegate.Callback rejectInvitesCallback = () =>
             {
                 _socialSettings.RejectInvites = rejectInvites.value;
             };
 
-            _rejectTradesCallback = () =>
+            EventDelegate.Callback rejectTradesCallback = () =>
             {
                 _socialSettings.RejectTrades = rejectTrades.value;
             };
 
-            _filterProfanityCallback = () =>
+            EventDelegate.Callback filterProfanityCallback = () =>
             {
                 _socialSettings.FilterProfanity = filterProfanity.value;
             };
@@ -170,108 +161,53 @@
             // Besides storing the flag, it applies the value straight to
             // Screen.autorotateToPortrait, which Unity honours only while the screen orientation
             // is set to auto-rotation.
-            _allowPortraitScreenModeCallback = () =>
+            EventDelegate.Callback allowPortraitScreenModeCallback = () =>
             {
                 mData.AllowPortraitScreenMode = allowPortraitScreenMode.value;
                 Screen.autorotateToPortrait = allowPortraitScreenMode.value;
             };
 
-            // Each of the twelve controls gets exactly one callback, matching the twelve fields
-            // that RemoveDelegates detaches.
-            EventDelegate.Add(combatFlash.onChange, _combatFlashCallback);
-            EventDelegate.Add(background.onChange, _backgroundCallback);
-            EventDelegate.Add(visuals.onChange, _visualsCallback);
-            EventDelegate.Add(gridLines.onChange, _gridLinesCallback);
-
-            EventDelegate.Add(rejectInvites.onChange, _rejectInvitesCallback);
-            EventDelegate.Add(rejectTrades.onChange, _rejectTradesCallback);
-            EventDelegate.Add(filterProfanity.onChange, _filterProfanityCallback);
-
-            EventDelegate.Add(showPortraits.onChange, _showPortraitsCallback);
-
-            EventDelegate.Add(music.onChange, _musicCallback);
-            EventDelegate.Add(uiSound.onChange, _uiSoundCallback);
-            EventDelegate.Add(combatSound.onChange, _combatSoundCallback);
-
-            EventDelegate.Add(allowPortraitScreenMode.onChange, _allowPortraitScreenModeCallback);
+            // Each of the twelve controls gets exactly one callback. Watch records every pair, so
+            // RemoveDelegates detaches exactly what is attached here.
+            Watch(combatFlash.onChange, combatFlashCallback);
+            Watch(background.onChange, backgroundCallback);
+            Watch(visuals.onChange, visualsCallback);
+            Watch(gridLines.onChange, gridLinesCallback);
+
+            Watch(rejectInvites.onChange, rejectInvitesCallback);
+            Watch(rejectTrades.onChange, rejectTradesCallback);
+            Watch(filterProfanity.onChange, filterProfanityCallback);
+
+            Watch(showPortraits.onChange, showPortraitsCallback);
+
+            Watch(music.onChange, musicCallback);
+            Watch(uiSound.onChange, uiSoundCallback);
+            Watch(combatSound.onChange, combatSoundCallback);
+
+            Watch(allowPortraitScreenMode.onChange, allowPortraitScreenModeCallback);
         }
 
         protected override void RemoveDelegates()
         {
-            // The null checks let this run before AddDelegates has assigned the callbacks.
-            if (_combatFlashCallback != null)
-            {
-                EventDelegate.Remove(combatFlash.onChange, _combatFlashCallback);
+            // Safe to run before AddDelegates: with nothing recorded the loop does nothing.
+            for (int i = 0; i < _registeredCallbacks.Count; i++)
+            {
+                KeyValuePair<List<EventDelegate>, EventDelegate.Callback> entry = _registeredCallbacks[i];
+                EventDelegate.Remove(entry.Key, entry.Value);
             }
 
-            if (_combatSoundCallback != null)
-            {
-                EventDelegate.Remove(combatSound.onChange, _combatSoundCallback);
-            }
-
-            if (_backgroundCallback != null)
-            {
-                EventDelegate.Remove(background.onChange, _backgroundCallback);
-            }
-
-            if (_musicCallback != null)
-            {
-                EventDelegate.Remove(music.onChange, _musicCallback);
-            }
-
-            if (_uiSoundCallback != null)
-            {
-                EventDelegate.Remove(uiSound.onChange, _uiSoundCallback);
-            }
-
-            if (_visualsCallback != null)
-            {
-                EventDelegate.Remove(visuals.onChange, _visualsCallback);
-            }
-
-            if (_gridLinesCallback != null)
-            {
-                EventDelegate.Remove(gridLines.onChange, _gridLinesCallback);
-            }
-
-            if (_showPortraitsCallback != null)
-            {
-                EventDelegate.Remove(showPortraits.onChange, _showPortraitsCallback);
-            }
-
-            if (_rejectInvitesCallback != null)
-            {
-                EventDelegate.Remove(rejectInvites.onChange, _rejectInvitesCallback);
-            }
-
-            if (_rejectTradesCallback != null)
-            {
-                EventDelegate.Remove(rejectTrades.onChange, _rejectTradesCallback);
-            }
-
-            if (_filterProfanityCallback != null)
-            {
-                EventDelegate.Remove(filterProfanity.onChange, _filterProfanityCallback);
-            }
-
-            if (_allowPortraitScreenModeCallback != null)
-            {
-                EventDelegate.Remove(allowPortraitScreenMode.onChange, _allowPortraitScreenModeCallback);
-            }
-
-            // Clearing every field after removal means a second call removes nothing.
-            _combatFlashCallback = null;
-            _combatSoundCallback = null;
-            _backgroundCallback = null;
-            _musicCallback = null;
-            _uiSoundCallback = null;
-            _visualsCallback = null;
-            _gridLinesCallback = null;
-            _showPortraitsCallback = null;
-            _rejectInvitesCallback = null;
-            _rejectTradesCallback = null;
-            _filterProfanityCallback = null;
-            _allowPortraitScreenModeCallback = null;
+            // Clearing the record after removal means a second call removes nothing.
+            _registeredCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// Attaches a callback to a control's onChange list and records the pair so that
+        /// RemoveDelegates detaches it again.
+        /// </summary>
+        private void Watch(List<EventDelegate> onChange, EventDelegate.Callback callback)
+        {
+            EventDelegate.Add(onChange, callback);
+            _registeredCallbacks.Add(new KeyValuePair<List<EventDelegate>, EventDelegate.Callback>(onChange, callback));
         }
 
         /// <summary>
